An instrument asks its candle series for history only at the moment its TimeFrame is assigned. If the time frame comes first, as with the constructor that takes one, and Candles is attached later, no request goes out. The only remedy is to assign the same TimeFrame again, which hides both a skipped request and a failing one. Callers should be able to ask for history for the time frame already set, learn whether the request was passed on, and see an error if the series fails. Assigning TimeFrame or Candles must behave as it does today.

The TimeFrame setter does two jobs. It stores the new value, and then, inside a try block, it works out how many seconds have passed since the series last recorded a glass update and calls UpdateIstoricalCandles with the period, the type and that number. The second job is reachable only through an assignment, so the moment of assignment decides whether any history is requested at all.

That matters because of ordering. The constructor that takes a TimeFrameItem goes through the same setter while Candles is still null, so it stores the field and skips the refresh. Nothing makes up for this later, because the Candles setter only assigns its backing field. I know that the history conversion window builds an instrument with a constructor argument and an initializer, so creating an instrument with its time frame up front is an ordinary pattern.

There is a workaround: assign TimeFrame its own value once Candles is in place. It does send the request, but it reads like a mistake to anyone who meets it, and it tells the caller nothing. A missing series leaves only a debug line, and an exception from the series is caught and written to the debug output. A caller that depends on the history cannot distinguish sent, skipped and failed.

I therefore move the request into a public method, RequestIstoricalCandles, placed directly after the TimeFrame property, and have the setter call it. It takes no arguments, since the instrument already holds both the time frame and the series. The name follows the spelling the series itself uses in UpdateIstoricalCandles, so a search for that word finds both ends. Sharing one body also means that the count of seconds cannot come to differ between the two routes.

The obvious alternative is to have the Candles setter send the request whenever a series is attached. I reject that because it would change what every existing assignment does. Code that attaches an already filled series, probably including test and conversion code, would suddenly trigger a refresh it never asked for. An explicit call leaves the decision with the code that knows it needs the history.

The result is a bool. True means the call to the series returned normally, and false means that either the time frame or the series was absent. I do not claim more than that: true does not say that candles have arrived, because whether the series loads them at once or in the background is its own affair. The comment on the method describes it as a request being passed on, which is as much as the instrument can know.

Exceptions need a deliberate choice. The setter promises never to throw, and its catch block with its message stays where it is, around the new call. The method itself catches nothing, so a direct caller sees the real failure. Returning false for a failure as well would merge two different situations, and reusing the setter's message about setting TimeFrame would be misleading when nobody is setting it.

Take an instrument built with a time frame of period 5, whose series is attached afterwards and last recorded an update 90.7 seconds ago. With the present code the constructor stores the frame, the attachment does nothing and the series receives no call. With the new code those two steps behave the same, but a following RequestIstoricalCandles passes period 5, the frame's type and 90 to the series, because the cast drops the fraction, and it returns true.

Now take a series whose last update is stamped two seconds ahead of the local clock. Today, assigning TimeFrame computes about minus 2, leaves countValue at 0 and passes 0. The method keeps the same comparison, so both the setter and a direct call still pass 0. I also keep the cast exactly as it stands. A gap too large for an int would not convert sensibly, but that is so today, and correcting it would alter what the series receives, which is a separate question.

The null cases keep their present effects. A null time frame, which ClearSeries assigns, returns before the series is touched, so clearing still asks for nothing. A time frame without a series still writes the same debug line and then returns false. One small gain is that the method reads Candles once into a local and uses that for the check, the timestamp and the call, whereas the setter now reads the property again for the timestamp. If another thread swaps the series midway, the seconds and the request at least belong to the same object.

Some comments have to follow. The file header and the note on the _candles field describe the setter as the one that rebuilds history, so both now mention the method. The constructor comment says the refresh is skipped, and that is the natural place to say how to make up for it. The Candles setter gets a short remark that attaching a series sends nothing by itself. I leave IFinInfoInstrument alone, because a new member there would oblige any other implementer to supply it. Code that holds only the interface therefore does not get the method yet.

Tests should use a fake ICandlesSeries that records its calls. They should pin down that the constructor followed by attaching the series records none, that the explicit call then records exactly one with the frame's period and type and returns true, and that a missing frame or missing series returns false with no call. Two more cases cover the clock: a past timestamp gives whole seconds, allowing a little for elapsed time, and a future one gives 0. Finally, a fake that throws should let the exception out of RequestIstoricalCandles, while assigning TimeFrame with the same fake stays silent and keeps the new value.

@@ -3,7 +3,8 @@
  * source, compressed, decompressed and step-by-step form, scanner tables, commission values and
  * glass-update times. Most members are plain properties over private fields. The TimeFrame setter
  * asks the current Candles series to rebuild its history for the new period, type and seconds
- * since its last glass update. CurStepCandle and NextStepCandle re-read TimeFrames on every read,
+ * since its last glass update, and RequestIstoricalCandles sends the same request on demand.
+ * CurStepCandle and NextStepCandle re-read TimeFrames on every read,
  * and GetNumberCandleBigFrame maps a small-frame bar to a larger-frame candle through
  * ListCandleBigFrameToSmall. ClearOnlySeries empties the series in place, and ClearSeries runs it
  * first and then drops the references.
@@ -95,8 +96,8 @@
         #region ISeries
 
         /// <summary>
-        /// The TimeFrame setter reads this series to rebuild its history, and both clear methods
-        /// act on it.
+        /// RequestIstoricalCandles, which the TimeFrame setter also calls, asks this series to
+        /// rebuild its history, and both clear methods act on it.
         /// </summary>
         private ICandlesSeries _candles;
 
@@ -233,7 +234,8 @@
         public FinInfoInstrument(TimeFrameItem timeFrame)
         {
             // Goes through the TimeFrame setter, but Candles is still null in a new instance, so
-            // only the field is stored and the refresh is skipped.
+            // only the field is stored and the refresh is skipped. Once Candles is assigned,
+            // RequestIstoricalCandles asks it for the history of this time frame.
             TimeFrame = timeFrame;
         }
 
@@ -257,43 +259,9 @@
                 _timeFrame = value;
                 try
                 {
-                    // Candles is read once here and this local is what the refresh call below
-                    // uses.
-                    ICandlesSeries istoricalCandles = Candles;
-
-                    double countValue = 0;
-                    if (value != null)
-                    {
-                        if (Candles != null)
-                        {
-                            // Seconds since the series last recorded a glass update. Example: a
-                            // last update 90.7 seconds ago gives 90.7 here, and the int cast below
-                            // passes 90.
-                            var tempCount = (DateTime.Now - Candles.LastUpdateGlassTimeLocal).TotalSeconds;
-                            // A negative difference, a last update stamped later than the local
-                            // clock, leaves countValue at 0, so the refresh never receives a
-                            // negative count.
-                            if (tempCount >= 0)
-                            {
-                                countValue = tempCount;
-                            }
-                        }
-                        else
-                        {
-                            // A time frame is given but no Candles exist yet, as in a new
-                            // instance; countValue stays 0 and the refresh below is skipped.
-                            Debug.WriteLine("", "null");
-                        }
-                    }
-
-
-                    // Both a series and a non-null time frame are required; assigning null, as
-                    // ClearSeries does, only stores null.
-                    if (istoricalCandles != null && value != null)
-                    {
-                        // The cast drops the fractional seconds, truncating toward zero.
-                        istoricalCandles.UpdateIstoricalCandles(value.Period, value.Type, (int) (countValue));
-                    }
+                    // Sends nothing without a series or with a null time frame, so assigning null,
+                    // as ClearSeries does, only stores null.
+                    RequestIstoricalCandles();
                 }
                 catch (Exception e)
                 {
@@ -302,6 +270,44 @@
                     Debug.WriteLine("Ошибка при установки TimeFrame" + e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks Candles to rebuild its history for the TimeFrame already set, for example when the
+        /// series was assigned after the time frame. Returns true when the request was passed to
+        /// the series and false when TimeFrame or Candles is not set. Exceptions from the series
+        /// reach the caller; only the TimeFrame setter swallows them.
+        /// </summary>
+        public bool RequestIstoricalCandles()
+        {
+            // Each is read once, so the check, the time difference and the request all use the
+            // same objects.
+            TimeFrameItem timeFrame = TimeFrame;
+            ICandlesSeries istoricalCandles = Candles;
+
+            if (timeFrame == null) return false;
+
+            if (istoricalCandles == null)
+            {
+                // A time frame is given but no Candles exist yet, as in a new instance.
+                Debug.WriteLine("", "null");
+                return false;
+            }
+
+            double countValue = 0;
+            // Seconds since the series last recorded a glass update. Example: a last update 90.7
+            // seconds ago gives 90.7 here, and the int cast below passes 90.
+            var tempCount = (DateTime.Now - istoricalCandles.LastUpdateGlassTimeLocal).TotalSeconds;
+            // A last update stamped later than the local clock leaves countValue at 0, so the
+            // series never receives a negative difference.
+            if (tempCount >= 0)
+            {
+                countValue = tempCount;
+            }
+
+            // The cast drops the fractional seconds, truncating toward zero.
+            istoricalCandles.UpdateIstoricalCandles(timeFrame.Period, timeFrame.Type, (int) (countValue));
+            return true;
         }
 
         /// <summary>
@@ -990,6 +996,8 @@
         public ICandlesSeries Candles
         {
             get { return _candles; }
+            // Only stores the series. If TimeFrame was set earlier, call RequestIstoricalCandles
+            // to ask the new series for its history.
             set { _candles = value; }
         }
 
